The road gizmo in the scene view outlines only the segment the car is on. Someone tuning how many segments stay alive ahead and behind cannot see how far the window reaches, or which other segments are on screen. Offer an opt-in inspector setting that outlines the rest of the window too, clearly distinguishable from the current segment. It stays off by default, leaving today's drawing unchanged.

OnDrawGizmos waits until m_visibleSegments has an array of more than one entry and m_currentRoadSegment is not null. It then draws one wire cube around that segment's renderer bounds, cyan when the renderer is visible and magenta when it is not. Every other entry of m_visibleSegments is ignored, although the cyclic window is what someone adjusting the segment counts wants to judge. A distant segment that is still on screen, or one that is kept alive without ever being seen, leaves no mark in the scene view.

I want a public bool beside the other tuning fields, drawWindowGizmos, defaulting to false so that it shows up in the inspector and existing scenes keep the single outline. The method then walks the whole window and skips any segment that is neither current nor asked for. Cyan and magenta already answer whether the renderer is visible, and that question matters just as much for the neighbours, so I keep both colours and fade the neighbours to an alpha of 0.3. Separate colours for ahead and behind would lose the visibility information or need four hues to remember, and the car's own place in the scene already shows which side is which.

Take three segments A, B and C, with B current and visible, A hidden and C visible. Today only B gets a cube, in cyan. With the option off, the loop passes over A and C and draws B in cyan at alpha 1, the alpha Color.cyan already carries, so the picture is the same. With the option on, A appears in faded magenta, B in full cyan and C in faded cyan.

The null check has to move from the current segment to each entry. A window whose entries are all null still draws nothing, and a single null entry no longer decides anything for the rest. Whether an entry is current is decided by comparing it with m_currentRoadSegment, so the definition of current stays in that one property; two null entries would compare equal, but the null test rejects them anyway. The guard on the array and its length stays, since gizmos can be drawn before the window is filled. The neighbours are the same component type as the current segment, so reading their renderer should be as safe as it is now, though a segment without a road mesh probably gives a degenerate box, just as the current one would.

Nothing that sets up this component needs to change: GameState assigns the segment and props counts and calls Init, and none of that touches the new field. Gizmo output is awkward to assert on, so I would check it by eye in play mode: one outline with the option off, one per non-null segment with it on, and the full-strength box following the car as the window moves. The summary above the method also has to mention the faded outlines, because it currently promises only the current segment.

@@ -97,6 +97,11 @@
 	public int stripWidthCount = 6;
 	public float textureRepeatU = 3.0f;
 	public int textureRepeatV = 100;
+	/// <summary>
+	/// Editor aid: outlines every segment of the window in the scene view, not only the current
+	/// one.
+	/// </summary>
+	public bool drawWindowGizmos = false;
 	
 	private TreeRoadData m_treeRoadData;
 	/// <summary>
@@ -107,23 +112,28 @@
 	
 	/// <summary>
 	/// Outlines the current segment's bounds, cyan while its renderer is visible and magenta
-	/// otherwise.
+	/// otherwise. With drawWindowGizmos set, the other segments of the window are outlined in the
+	/// same colours, faded.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
-		if ( m_visibleSegments.Array != null && m_visibleSegments.Length > 1 &&
-				m_currentRoadSegment != null )
-		{
-			if ( m_currentRoadSegment.renderer.isVisible )
-			{
-				Gizmos.color = Color.cyan;
-			}
-			else
-			{
-				Gizmos.color = Color.magenta;
-			}
-			Gizmos.DrawWireCube( m_currentRoadSegment.renderer.bounds.center,
-					2.0f * m_currentRoadSegment.renderer.bounds.extents );
+		if ( m_visibleSegments.Array != null && m_visibleSegments.Length > 1 )
+		{
+			for ( int i = 0; i < m_visibleSegments.Length; ++i )
+			{
+				RoadSegment segment = m_visibleSegments[i];
+				bool bIsCurrent = segment == m_currentRoadSegment;
+				if ( segment == null || ( !bIsCurrent && !drawWindowGizmos ) )
+				{
+					continue;
+				}
+				
+				Color color = segment.renderer.isVisible ? Color.cyan : Color.magenta;
+				color.a = bIsCurrent ? 1.0f : 0.3f;
+				Gizmos.color = color;
+				Gizmos.DrawWireCube( segment.renderer.bounds.center,
+						2.0f * segment.renderer.bounds.extents );
+			}
 		}
 	}
 
